The logger's lookup and formatting code is more roundabout than it needs to be. Writing a line checks the dictionary of open writers with one call, adds to it, then looks up the same name again. Turning bytes into hex relies on catching an exception when the list is empty or null. The directory check repeats work the framework already does. I would like this tidied so the code is easier to follow and change. Output must stay identical: the same file paths, the same line prefix, and the same hex text, including an empty string for empty or null lists.

Today `WriteLog(string, string)` does its work in three steps inside one try block. It asks `opened_log_files.ContainsKey(log_name)`. If the name is missing, it builds a `StreamWriter` on `logDir + "\\" + log_name` in append mode, sets `AutoFlush`, and adds it. It then calls `TryGetValue` on the same key to get the writer back. That second lookup can never fail, because the first step either found the key or just added it. So the `if` around `TryGetValue` is a condition that is always true, and it makes the reader wonder when it could be false.

The cleaner shape is a single `TryGetValue`. If it finds nothing, open the writer, store it, and return it either way. I want that in a small private helper, `GetLogWriter`, so `WriteLog` reduces to one line: get the writer and write the stamped text. The helper also gives the lazy-open-and-cache rule one home, so its comment can sit next to the code it describes.

I considered keeping everything inline and just dropping the redundant `TryGetValue`. That would also work. But the method would still mix two concerns, choosing or opening the file and formatting the line. The helper is only a few lines and keeps `WriteLog` obvious.

Error behaviour must not change. Currently any exception inside the try is swallowed. That covers a failing `StreamWriter` constructor (bad name, locked file, missing permissions) and the `ArgumentNullException` from `ContainsKey` when `log_name` is null. In the new shape the helper has no try of its own. It is called only from inside `WriteLog`'s try, so a constructor failure or the `ArgumentNullException` from `TryGetValue` on a null key still ends in the same empty catch. Nothing is added to the dictionary when opening fails, as before, so the next call retries the open exactly as it does now. I keep the path built with `"\\"` instead of switching to `Path.Combine`. Combine would treat a rooted `log_name` differently and could change where files land, and the callers pass plain names like "worker.log" and "console.log" that depend on the current layout.

The timestamp format string is a literal inside `WriteLog`, with a comment explaining its parts. I move it into a private constant next to `logDir` and carry that comment onto the constant. The value stays character for character "dd.MM.yyyy HH:mm:ss.fff: ", so each line still begins with the local time followed by a colon and a space. For example, writing "saying ATZ" to a given log still produces a line like "05.03.2024 14:07:09.123: saying ATZ", and the first such call still creates `log\` plus the name in append mode with `AutoFlush` on.

The constructor checks `Directory.Exists(logDir)` before `Directory.CreateDirectory(logDir)`. `CreateDirectory` already does nothing when the directory exists, so the check only adds a second file system call and a small window between check and create. Calling `CreateDirectory` alone gives the same outcome. It still throws in the same situations where the old pair would have thrown, such as a file named "log" being in the way, and that exception escapes `GetInstane` just as before. I add a one-line comment saying why no existence check is needed.

`ListToHexString` is the other awkward spot. It reads `data[0]` unconditionally, relies on the `ArgumentOutOfRangeException` for an empty list or the `NullReferenceException` for null, and catches it to return an empty builder. It then loops from index 1 to add a space and the next pair. Using exceptions as a length check is hard to read. It also means any future bug inside that block would be silently swallowed.

Instead I check `data == null || data.Count == 0` up front and return `string.Empty`. The non-empty case becomes `string.Join(" ", data.Select(b => b.ToString("X2")).ToArray())`. `System.Linq` is already imported, and the `ToArray()` keeps this valid on older framework versions where `Join` wants an array. The `StringBuilder` goes away. I leave the `System.Text` import alone because I would rather not touch imports the refactor does not need.

Worked values: for a list holding 0x0A and 0xFF, the current code appends "0A", then " " and "FF", giving "0A FF". The new code maps to "0A" and "FF" and joins them with one space, also "0A FF". For a single byte 0x00 both give "00" with no trailing space. For an empty list the current code throws on `data[0]`, catches, and returns "". The new code returns `string.Empty` directly. For null, both return an empty string. The byte overload of `WriteLog` passes the result straight through, so an empty list still writes a line that is just the timestamp prefix. The serial port code that embeds this text in its own messages sees identical strings. I update the comment above the conversion so it no longer talks about throwing.

A test should pin down that two writes to the same name land in one file, in order, with the prefix format unchanged. It should check that a first write to a new name creates the file under `log`, and that a failing open (for instance a name containing an invalid path character) neither throws out of `WriteLog` nor leaves a dictionary entry. For the hex helper it should cover null, an empty list, one byte, and several bytes including values below 0x10, so the two-digit uppercase padding is confirmed.

@@ -16,6 +16,11 @@
     class logger
     {
         private const string logDir = "log";
+        /// <summary>
+        /// Each line starts with the local time as day.month.year
+        /// hours:minutes:seconds.milliseconds, then a colon and a space.
+        /// </summary>
+        private const string timeStampFormat = "dd.MM.yyyy HH:mm:ss.fff: ";
         private static logger self = null;
         /// <summary>
         /// Static and keyed by log name, so every caller writing to the same name shares one
@@ -24,10 +29,8 @@
         private static Dictionary<string, StreamWriter> opened_log_files = new Dictionary<string, StreamWriter>();
         private logger()
         {
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(logDir);
         }
         public static logger GetInstane()
         {
@@ -42,25 +45,28 @@
         {
             try
             {
-                if (!opened_log_files.ContainsKey(log_name))
-                {
-                    StreamWriter stream_writer = new StreamWriter(logDir + "\\" + log_name, true);
-                    // AutoFlush makes each line reach the file at once, since the writer stays
-                    // open in the dictionary instead of being closed after each write.
-                    stream_writer.AutoFlush = true;
-                    opened_log_files.Add(log_name, stream_writer);
-                }
-                StreamWriter sw = null;
-                if (opened_log_files.TryGetValue(log_name, out sw))
-                {
-                    // Each line starts with the local time as day.month.year
-                    // hours:minutes:seconds.milliseconds, then a colon and a space.
-                    sw.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff: ") + str);
-                }
+                GetLogWriter(log_name).WriteLine(DateTime.Now.ToString(timeStampFormat) + str);
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the writer kept for log_name, opening the file in append mode on first use.
+        /// Exceptions from opening are left to the caller's catch.
+        /// </summary>
+        private StreamWriter GetLogWriter(string log_name)
+        {
+            StreamWriter sw;
+            if (!opened_log_files.TryGetValue(log_name, out sw))
+            {
+                sw = new StreamWriter(logDir + "\\" + log_name, true);
+                // AutoFlush makes each line reach the file at once, since the writer stays
+                // open in the dictionary instead of being closed after each write.
+                sw.AutoFlush = true;
+                opened_log_files.Add(log_name, sw);
+            }
+            return sw;
         }
         public void WriteLog(string log_name, List<byte> data)
         {
@@ -68,22 +74,13 @@
         }
         public string ListToHexString(List<byte> data)
         {
-            StringBuilder str = new StringBuilder();
-            try
+            // For bytes 0x0A and 0xFF the result is "0A FF"; an empty or null list gives an
+            // empty string.
+            if (data == null || data.Count == 0)
             {
-                // For bytes 0x0A and 0xFF the result is "0A FF"; an empty or null list throws
-                // here, which is caught, and an empty string is returned.
-                str.Append(data[0].ToString("X2"));
-                for (int i = 1; i < data.Count; i++)
-                {
-                    str.Append(" ");
-                    str.Append(data[i].ToString("X2"));
-                }
+                return string.Empty;
             }
-            catch
-            {
-            }
-            return str.ToString();
+            return string.Join(" ", data.Select(b => b.ToString("X2")).ToArray());
         }
     }
 }
